The report grid takes each row's text colour from strings in the user settings, and trusts them completely. If just one of those strings is missing, empty or mistyped, choosing the style for any event that uses it throws, so one bad preference can spoil the whole report. A row whose colour setting is missing or is not a valid colour should still get its row style, including the automatic height, and show the text colour of the base style. Valid settings must give the same colours as today, and each outcome must keep the colour setting it has now.

The selector decides two things in one go. A long if/else chain works out which colour setting belongs to an event's OutcomeID, and each branch immediately parses that setting, wraps it in a SolidColorBrush and adds it to the style as the foreground. The same long expression stands in all ten branches, differing only in the settings property it reads.

The trouble comes from the parsing step. ColorConverter.ConvertFromString throws when it is given text that is not a colour, and the comment in the first branch already says so. Nothing around the calls handles that, so the exception leaves SelectStyle. The grid probably asks for a style while it is building its rows, which is a poor moment to fail over a preference.

A missing setting fails differently but just as hard. For a null string the converter returns null instead of throwing, and the cast to Color then unboxes null, which is a NullReferenceException. An empty string takes the ordinary route and is rejected as a bad format. So there are several kinds of failure, and all of them ought to end the same way for the user.

The right outcome is already present in the class. An outcome ID that matches no branch gets no foreground setter, and the row keeps what the base style gives. An unreadable colour can be treated in exactly that way: the row loses its special colour and nothing more. I prefer this to picking a substitute such as black, because a fixed colour could clash with the base style, and the base style is what uncoloured rows show anyway.

Wrapping each of the ten expressions in its own check would work, but it would make a repetitive method far longer and leave ten places to keep in step. A single try block around the whole chain is shorter, yet it would also cover the reading of the settings and the building of the setter, and could hide faults that have nothing to do with colour text. I want the protection to sit around the conversion only.

So I separate the two decisions. The chain becomes GetOutcomeColor, which takes the event and the settings and returns the colour string for that outcome, or null when there is none. TryParseColor turns a string into a Color and reports whether it managed to. SelectStyle then adds at most one foreground setter, in one place, and returns the style. Both helpers are private and static, so the public face of the class stays as it is.

I pass the whole event to GetOutcomeColor and not just its ID. The chain already compares e.OutcomeID everywhere, so the conditions can stay word for word, and I need not commit to a particular numeric type for that property. Leaving the conditions alone matters more than making them prettier, because their order carries meaning: the comment above them explains that explicit lists come before ranges and that the first match wins.

That ordering raises one subtle case. Outcome 140 belongs to the admin alerts, but it also lies inside the range from 110 to 170 that uses TiltEventsColor. If AdminAlertsColor is unreadable, the row must not slide on to the tilt colour, since that would label it as a different sort of event. Because the string is chosen completely before anything is parsed, a bad admin colour leads straight to the base foreground, and the later range is never consulted.

Take an event with OutcomeID 85 and a ProgramCompleteColor of "Gren". Under the present lines the branch for 85 hands "Gren" to the converter, which throws a FormatException, and no style comes back at all. With the new arrangement GetOutcomeColor returns "Gren", TryParseColor returns false, and the caller receives the derived style without a foreground setter. If UseDoubleRowHeight is on, the setter for the NaN height is still there, because it is added earlier.

Now take OutcomeID 120 with a TiltEventsColor of "#FF008000". Today the range branch parses it to an opaque green and adds a setter with a brush of that colour. Afterwards the same range returns the same string, the same converter reads it, and the same kind of brush goes into the same property. With TiltEventsColor set to null, today's unboxing fails, whereas TryParseColor stops at its opening check and the row keeps the base foreground.

In TryParseColor I catch two specific exception types and not Exception. FormatException is what the converter uses for unknown names and malformed hex values. The sc# notation is the exception to that: a string such as "sc#1", which ends before all its components are given, makes the underlying tokenizer throw InvalidOperationException. Both mean that the text is no usable colour. Anything else is unexpected here and should still surface, not be quietly turned into an uncoloured row.

The null and empty check comes before the conversion for two reasons. It serves outcomes that have no colour at all, for which GetOutcomeColor returns null, and it serves settings that were never filled in. Both want the same answer, so one check does for both, and SelectStyle needs no extra test of its own. It also avoids throwing and catching an exception for every row when a setting is simply blank.

The price is that a mistyped colour no longer announces itself loudly; the user just sees rows in the ordinary text colour. I think that is the right trade for a display preference, and checking the text when it is entered is the business of whatever edits the settings. The comments have to follow: the header should say that unreadable colours are treated like unmatched outcomes, the remark about the converter throwing belongs beside the conversion, and the remark about returning a style without a colour setter belongs beside that return.

Tests should pin the mapping as well as the fallback. For each settings property, a distinct valid colour and one outcome from its branch should produce exactly one foreground setter with that colour, with 140 included to hold the order in place. Then null, an empty string, "Gren" and "sc#1" should each give a style based on GridViewRowStyleBase with no foreground setter and no exception. One of those cases should run with UseDoubleRowHeight on, to show that the height setter survives a bad colour, and an ID outside every branch should behave as it does now.

@@ -2,7 +2,9 @@
  * Picks a row style for the report grid from each event's OutcomeID. Every call derives a fresh
  * style from the base style and may make the row height automatic. It then sets the foreground to
  * one of the colour strings in the user settings. Outcome IDs that match no branch get no
- * foreground setter and keep whatever the base style gives.
+ * foreground setter and keep whatever the base style gives. The same goes for an outcome whose
+ * colour string is missing or cannot be read as a colour, so a bad setting costs the row its
+ * colour and nothing else.
  */
 using System;
 using Telerik.Windows.Controls;
@@ -55,6 +57,58 @@
                 style.Setters.Add(new Setter(GridViewRow.HeightProperty, Double.NaN));
             }
 
+            // Only a colour that can be read becomes a setter. Otherwise the row keeps the
+            // foreground of the base style.
+            Color foreground;
+            if (TryParseColor(GetOutcomeColor(e, myUserSettings), out foreground))
+            {
+                style.Setters.Add(new Setter(Control.ForegroundProperty, new SolidColorBrush(foreground)));
+            }
+
+            // Returned even when no colour setter was added, in which case it matches the base
+            // style apart from a possible height setter.
+            return style;
+        }
+
+        /// <summary>
+        /// Reads a colour string from the user settings. Returns false, without throwing, when the
+        /// string is null, empty or not a valid colour.
+        /// </summary>
+        private static bool TryParseColor(string colorText, out Color color)
+        {
+            color = Colors.Transparent;
+
+            // ColorConverter returns null for a null string, which could not be cast to Color.
+            if (String.IsNullOrEmpty(colorText))
+            {
+                return false;
+            }
+
+            try
+            {
+                // ColorConverter parses the stored string, such as "#FF008000" or a named colour,
+                // and throws if the string is not a valid colour.
+                color = (Color)ColorConverter.ConvertFromString(colorText);
+                return true;
+            }
+            catch (FormatException)
+            {
+                // An unknown colour name or a malformed number.
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                // An "sc#" string that ends before all of its components are given.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Picks the colour string that the user settings hold for the event's OutcomeID, exactly
+        /// as stored. Returns null for an outcome ID that has no colour of its own.
+        /// </summary>
+        private static string GetOutcomeColor(TTEvent e, ViewSettings settings)
+        {
             // Order matters: the explicit lists are tested before the ranges, and the first match
             // wins. Thus 140 gets the admin colour, not the 110 to 170 range colour, and 212, 214,
             // 215 and 217 bypass the 209 to 218 range.
@@ -66,9 +120,7 @@
                 
                 )
             {
-                // ColorConverter parses the stored string, such as "#FF008000" or a named colour,
-                // and throws if the string is not a valid colour.
-                style.Setters.Add(new Setter(Control.ForegroundProperty, new SolidColorBrush((Color)ColorConverter.ConvertFromString(myUserSettings.InRangeColor))));
+                return settings.InRangeColor;
             }
 
             else if (e.OutcomeID == 90 ||
@@ -77,7 +129,7 @@
                      e.OutcomeID == 190 
                    )
             {
-                style.Setters.Add(new Setter(Control.ForegroundProperty, new SolidColorBrush((Color)ColorConverter.ConvertFromString(myUserSettings.RemeasureUndoColor))));
+                return settings.RemeasureUndoColor;
             }
 
             else if (e.OutcomeID == 10 ||
@@ -88,7 +140,7 @@
                      e.OutcomeID == 13 
                    )
             {
-                style.Setters.Add(new Setter(Control.ForegroundProperty, new SolidColorBrush((Color)ColorConverter.ConvertFromString(myUserSettings.CustomCorrOptionsColor))));
+                return settings.CustomCorrOptionsColor;
             }
             
 
@@ -99,7 +151,7 @@
                          e.OutcomeID == 65 
                 )
             {
-                style.Setters.Add(new Setter(Control.ForegroundProperty, new SolidColorBrush((Color)ColorConverter.ConvertFromString(myUserSettings.CorrSessionEventsColor))));
+                return settings.CorrSessionEventsColor;
             }
 
             else if (e.OutcomeID == 45 ||
@@ -111,41 +163,40 @@
                      e.OutcomeID == 217
                 )
             {
-                style.Setters.Add(new Setter(Control.ForegroundProperty, new SolidColorBrush((Color)ColorConverter.ConvertFromString(myUserSettings.AdminAlertsColor))));
+                return settings.AdminAlertsColor;
             }
 
             else if (e.OutcomeID == 85)
             {
-                style.Setters.Add(new Setter(Control.ForegroundProperty, new SolidColorBrush((Color)ColorConverter.ConvertFromString(myUserSettings.ProgramCompleteColor))));
+                return settings.ProgramCompleteColor;
             }
 
             else if (e.OutcomeID == 14 ||
                                  e.OutcomeID == 15 ||
                      e.OutcomeID == 12)
             {
-                style.Setters.Add(new Setter(Control.ForegroundProperty, new SolidColorBrush((Color)ColorConverter.ConvertFromString(myUserSettings.ChecklistEventsColor))));
+                return settings.ChecklistEventsColor;
             }
 
 
             else if (e.OutcomeID >= 110 && e.OutcomeID <= 170)
             {
-                style.Setters.Add(new Setter(Control.ForegroundProperty, new SolidColorBrush((Color)ColorConverter.ConvertFromString(myUserSettings.TiltEventsColor))));
+                return settings.TiltEventsColor;
             }
 
             else if (e.OutcomeID >= 200 && e.OutcomeID <= 204)
             {
-                style.Setters.Add(new Setter(Control.ForegroundProperty, new SolidColorBrush((Color)ColorConverter.ConvertFromString(myUserSettings.CookingEventsColor))));
+                return settings.CookingEventsColor;
             }
 
             else if (e.OutcomeID >= 209 && e.OutcomeID <= 218)
             {
-                style.Setters.Add(new Setter(Control.ForegroundProperty, new SolidColorBrush((Color)ColorConverter.ConvertFromString(myUserSettings.CoolingEventsColor))));
-            }
-
-
-            // Returned even when no colour setter was added, in which case it matches the base
-            // style apart from a possible height setter.
-            return style;
+                return settings.CoolingEventsColor;
+            }
+
+
+            // No colour setting belongs to this outcome ID.
+            return null;
 
         }
     }
